The cart player copies its active-voice list under the lock in three separate places, each with its own inline lock block. Stopping, disposing and volume targeting should share one way of taking that copy, with no change in which voices they reach.

Three members need the set of currently active voices, and each builds it separately. `StopAll` declares a `CartPlayback[]`, takes `_sync` and spreads `_active.Values` into it. `DisposeAsync` repeats exactly those two lines to get the set it later waits on. `ChangeVolumeAsync` opens its own lock block and runs a LINQ filter on the cue number inside it. Each copy is meant to do the same thing: take a consistent snapshot under the lock, then act on it with the lock released. Because the copies are written three times, they can drift, and a future change to how the active set is kept would have to be made in three places.

I will add one private helper that returns the snapshot array under the lock, and have all three callers use it. `ChangeVolumeAsync` will then filter that array outside the lock. The lock still protects only the dictionary read, which is all it is needed for, and running the filter outside it does not change which voices are found. I also want to trim the target number once, before the filter, rather than once per voice. I considered having `DisposeAsync` stop its own snapshot instead of calling `StopAll`. That would stop reaching a voice that starts between the two snapshots, so I am keeping the `StopAll()` call as it is.

Nothing a caller sees changes. `StopAll`, `Stop`, `Play` and `DisposeAsync` keep their signatures, and the match stays a trimmed, `OrdinalIgnoreCase` comparison. For example, a `VolumeCue` with `TargetCueNumber` " a1 " and an active voice numbered "A1" matches now and will still match. A target of "a2" matches nothing, so the method returns before any fade delay, as it does today. The existing tests already cover these paths and should keep passing as they are: volume targeting with a padded lowercase number, stopping all voices, and disposal waiting on completion.

The one edge case is the fade clamp. The `targets.Length == 0` early return and the `Math.Clamp` on `volume.Volume` sit just below the filter and are untouched. A `Volume` of 2 is still clamped to 1 before it is applied.

@@ -53,15 +53,12 @@
 
     public void StopAll()
     {
-        CartPlayback[] playbacks;
-        lock (_sync) playbacks = [.. _active.Values];
-        foreach (var playback in playbacks) playback.Stop();
+        foreach (var playback in SnapshotActive()) playback.Stop();
     }
 
     public async ValueTask DisposeAsync()
     {
-        CartPlayback[] playbacks;
-        lock (_sync) playbacks = [.. _active.Values];
+        var playbacks = SnapshotActive();
         StopAll();
         try
         {
@@ -175,14 +172,10 @@
     /// </summary>
     private async Task ChangeVolumeAsync(VolumeCue volume, CancellationToken token)
     {
-        CartPlayback[] targets;
-        lock (_sync)
-        {
-            targets = _active.Values
-                .Where(playback => string.Equals(playback.Cue.Number.Trim(), volume.TargetCueNumber.Trim(),
-                    StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-        }
+        var target = volume.TargetCueNumber.Trim();
+        var targets = SnapshotActive()
+            .Where(playback => string.Equals(playback.Cue.Number.Trim(), target, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
         if (targets.Length == 0) return;
         var level = Math.Clamp(volume.Volume, 0d, 1d);
         foreach (var playback in targets) playback.ChangeVolume(level, volume.FadeDuration);
@@ -230,6 +223,12 @@
 
     private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>Copies the active voices under the lock so callers can act on them without holding it.</summary>
+    private CartPlayback[] SnapshotActive()
+    {
+        lock (_sync) return [.. _active.Values];
+    }
+
     private static Task DelayAsync(TimeSpan delay, CancellationToken token) =>
         delay > TimeSpan.Zero ? Task.Delay(delay, token) : Task.CompletedTask;
 }
